When split-off picks need more quantity than the original pick's task rows hold, the task rebuild does not notice. It counts the same rows twice, leaves a split-off pick without any task, or, if the rows hold no quantity, never finishes. Mismatched pick IDs also slip through when both sides have the same number of them, and surface later as a raw lookup error.

Such mismatches should stop the rebuild with a business error naming the picks concerned, and a quantity shortage should be caught before any task row changes. Data that reconciles must give the same rows as today.

The rebuild has one promise to keep: after picks are split, every split-off pick owns task rows that cover its allocation. The present lines assume the incoming rows make that possible and never verify it. When the assumption fails, the outcome depends on how it fails, and none of the outcomes is a clear error.

The core of the trouble is the pair of nested loops in `SplitTaskDetails`. The outer `while` runs as long as `pickedQty` is above zero, and the inner `for` walks a local `tasks` list that was built once, before the `while`. If one walk through the list does not cover the allocation, the `while` simply starts the walk again over the very same rows, although they have already been given to the split pick.

Take an original pick with rows of 3 and 5 and a split-off pick allocated 10. The first walk moves both rows and leaves 2 to cover. The second walk meets the row of 3 again, splits it into 2 and 1, and stops with nothing left to cover. The split pick now holds 2 and 5, and a new row of 1 that was copied with the split pick's ID, which is 8 in all. The loop believes it has covered 10, yet the rows say otherwise, and a row that already belonged to the split pick has been cut in two to no purpose.

Rows without quantity are worse. With a single row of 0 and an allocation of 4, `Math.Min` gives 0 each time, `pickedQty` stays at 4, and the `while` never ends. A null quantity behaves the same way, because `GetValueOrDefault` turns it into 0. A confirmation that hangs is much harder to diagnose than one that refuses.

The third form is silent. Suppose the original has one row of 5 and two split-off picks allocated 5 and 3. The first takes the whole row. For the second, no row carries the original ID any more, `tasks.Count` is 0, and the `continue` skips it. That pick comes out of the rebuild with no task at all, and nobody is told.

`CheckPickIdMatch` is where such inconsistencies ought to be stopped, but it compares only the sizes of the two ID sets. Picks A and B against task rows for A and C pass, since both sides count two. The row for C then reaches the dictionary indexer in `MatchPicks`, and if C is not among the picks it fails there with a plain key-not-found exception that names neither the problem nor a remedy. I want that check to compare the IDs themselves.

For the ID check I test whether either side has an ID the other lacks, and I keep the size comparison only to choose between the two existing messages. Where the sizes differ, the same message with the same IDs comes out as today. Where they are equal but the IDs differ, the picks side is reported, so the example above names B as having no task. I use `>=` for that instead of inventing a third text.

For quantities I add a separate step between the ID check and the splitting. It groups the split-off picks by original pick, adds up their positive allocations, and compares the sum with the quantity on the rows under that original ID. Grouping matters: in the example of 5 and 3 against a row of 5, each pick on its own looks coverable, and only the sum of 8 shows the shortage. All short originals are gathered into one message, each with its task quantity and the needed quantity, so the case of 3 and 5 against 10 reads as 8/10 beside the pick ID.

I considered throwing from inside the splitting loop when the rows run out. That is less code, but by then earlier picks have already had rows reassigned and new rows queued through the unit of work. Checking first means a shortage is refused while the caller's list is still as it came in. I also considered topping up the last row to fill the gap, but that would create task quantity that no row ever carried, and it would hide whatever produced the bad data.

With sufficiency established, one walk is enough and the `while` can go. The `continue` for an empty list goes too, because an empty list now only matters for a split pick with nothing to cover, and the walk does nothing there anyway. The insertion into the local list is also unnecessary: a row is split only when it holds more than the pick still needs, so the pick is covered at that moment and the local copy is never looked at again. The remainder only has to join the shared list.

I keep the walk per split pick, in the order the picks arrive, and refilter the shared list each time. A single running queue per original looks tidier but would change results. With rows of 5 and 4 and two split picks of 3, the first split leaves a remainder of 2 at the end of the shared list, so the second pick is served from the row of 4. A queue would offer the 2 first and cut the rows differently. For an allocation of 3 with rows of 2 and 5, the old and new lines both move the 2, split the 5 into 1 and 4, and leave the 4 with the original.

One gap cannot be closed by a shortage check. If the original pick is itself absent from the list and its rows hold more than the split-off picks use, the leftover rows keep an ID that has no pick. The indexer in `MatchPicks` fails on that today. I turn it into the existing business message about a task's pick having no detail, by way of `TryGetValue`. This one comes after splitting, as the present failure does, so it improves the error and not the timing.

Some data that completes now will be refused, and that is intended. A single row of 5 against a split pick of 10 currently passes, and since the sole row of a pick takes its quantity from the pick, as the header describes, the result may even look right afterwards. It does so only by counting that row twice. By contrast, I do not refuse when an original that stays in the list is short after its split-off picks are served, because only the split-off picks are promised cover here. `PickDetailConfirmReplenishmentAdditionalProcess` calls `Init` and then `Exceute`, and neither signature changes. The new text goes through `C.R` like its neighbours, and whether it needs a translation entry still has to be checked.

Tests should pin the refusals first: rows 3 and 5 against 10, a row of 0 against 4, and a row of 5 against 5 and 3. Each should throw a `BusinessException` with the rows untouched and nothing queued for insert. Equal-sized but different ID sets should throw from the ID check. The reconciling cases, 2 and 5 against 3, then 5 and 4 against 3 and 3, should keep their row quantities, owners and order, and an exact fit should create no new row at all.

@@ -1,7 +1,8 @@
 /*
  * Brings wave pick task details in line with pick details after RebuildPickDetailProcess has split
  * and reassigned them. It returns at once if no pick is task-generated. Otherwise it checks that
- * task rows and original pick IDs agree, and splits task rows so each split-off pick gets rows
+ * task rows and original pick IDs agree and that the rows hold enough quantity for the split-off
+ * picks, throwing if not, and splits task rows so each split-off pick gets rows
  * covering its allocation. It then copies lot, location, LPN and, for a pick's sole row, quantity
  * from each row's pick. New rows are queued for insert through the unit of work and appended to
  * the caller's taskDetails list.
@@ -50,6 +51,8 @@
 
             CheckPickIdMatch();
 
+            CheckTaskQtyCover();
+
             SplitTaskDetails();
 
             MatchPicks();
@@ -67,11 +70,11 @@
             var pickIds1 = pickSplits.Where(n => n.Pick.IS_GENERATED_TASK == "Y").Select(n => n.OrgPick !=null ? n.OrgPick.PICK_ID: n.Pick.PICK_ID).Distinct().ToList();
             var pickIds2 = taskDetails.Select(n => n.PICK_ID).Distinct().ToList();
 
-            // The two distinct-ID sets are compared by count. When the picks side is larger, the
+            // Both sides must hold the same IDs. When the picks side is at least as large, the
             // message lists pick IDs with no task; otherwise it lists task pick IDs with no pick.
-            if (pickIds1.Count != pickIds2.Count)
-            {
-                if (pickIds1.Count > pickIds2.Count)
+            if (pickIds1.Except(pickIds2).Any() || pickIds2.Except(pickIds1).Any())
+            {
+                if (pickIds1.Count >= pickIds2.Count)
                 {
                     throw new BusinessException(string.Format(C.R("拣货任务中不存在拣货ID[{0}]"),pickIds1.Except(pickIds2).Plain(",")));
                 }
@@ -79,6 +82,41 @@
                 {
                     throw new BusinessException(string.Format(C.R("拣货任务中拣货[{0}]明细不存在"), pickIds2.Except(pickIds1).Plain(",")));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks that were split off from a task-generated pick, in the order they were handed in.
+        /// </summary>
+        private List<RebuildPickDetailProcess.PickDetailInfo> GetSplitOffPicks()
+        {
+            return pickSplits.Where(n => n.OrgPick != null && n.OrgPick.IS_GENERATED_TASK == "Y").ToList();
+        }
+
+        /// <summary>
+        /// Throws when the task rows of an original pick hold less than its split-off picks need
+        /// together. Runs before any row is changed or queued for insert.
+        /// </summary>
+        private void CheckTaskQtyCover()
+        {
+            var shortages = new List<string>();
+
+            foreach (var splits in GetSplitOffPicks().GroupBy(n => n.OrgPick.PICK_ID))
+            {
+                // Split picks of one original share its rows, so their needs are added up.
+                // Example: rows of 5 cover a split of 5 or one of 3, but not both.
+                var needQty = splits.Select(n => n.Pick.ALLOCATED_QTY.GetValueOrDefault()).Where(n => n > 0).Sum();
+                var taskQty = taskDetails.Where(n => n.PICK_ID == splits.Key).Sum(n => n.PICKED_QTY.GetValueOrDefault());
+
+                if (needQty > taskQty)
+                {
+                    shortages.Add(string.Format("{0}({1}/{2})", splits.Key, taskQty, needQty));
+                }
+            }
+
+            if (shortages.Count > 0)
+            {
+                throw new BusinessException(string.Format(C.R("拣货任务数量不足，无法拆分，拣货ID(任务数量/需求数量)[{0}]"), string.Join(",", shortages)));
             }
         }
 
@@ -89,44 +127,34 @@
             // Example: allocation 3 with rows of 2 and 5. Row one moves whole and 1 remains. Row
             // two is split into 1 and 4, and the 1 moves. The 4 keeps the original ID for the next
             // split pick.
-            foreach (var pickinfo in pickSplits.Where(n => n.OrgPick != null && n.OrgPick.IS_GENERATED_TASK == "Y"))
+            foreach (var pickinfo in GetSplitOffPicks())
             {
                 var tasks = taskDetails.Where(n => n.PICK_ID == pickinfo.OrgPick.PICK_ID).ToList();
-                if(tasks.Count==0)
-                {
-                    continue;
-                }
-
                 var pick = pickinfo.Pick;
 
-                decimal pickedQty = pick.ALLOCATED_QTY.GetValueOrDefault();
-
-                while (pickedQty > 0)
-                {
-                    for(int i=0;i<tasks.Count;i++)
+                decimal remainQty = pick.ALLOCATED_QTY.GetValueOrDefault();
+
+                // CheckTaskQtyCover has made sure the rows suffice, so one pass is enough and no
+                // row is counted twice for the same pick.
+                foreach (var task in tasks)
+                {
+                    if (remainQty <= 0)
                     {
-                        var task = tasks[i];
-
-                        var minQty = Math.Min(pickedQty, task.PICKED_QTY.GetValueOrDefault());
-
-                        if (task.PICKED_QTY.GetValueOrDefault() > minQty)
-                        {
-                            var newTask = SplitPick(task, minQty);
-
-                            // Inserted after the current row in the local list and added to the
-                            // shared list so MatchPicks and later steps see it.
-                            tasks.Insert(i + 1, newTask);
-                            taskDetails.Add(newTask);
-                        }
-
-                        task.PICK_ID = pick.PICK_ID;
-                        pickedQty = pickedQty - minQty;
-
-                        if(pickedQty ==0)
-                        {
-                            break;
-                        }
+                        break;
                     }
+
+                    var taskQty = task.PICKED_QTY.GetValueOrDefault();
+                    var moveQty = Math.Min(remainQty, taskQty);
+
+                    if (taskQty > moveQty)
+                    {
+                        // The remainder keeps the original ID and joins the shared list, so the
+                        // next split pick and MatchPicks see it.
+                        taskDetails.Add(SplitPick(task, moveQty));
+                    }
+
+                    task.PICK_ID = pick.PICK_ID;
+                    remainQty = remainQty - moveQty;
                 }
             }
         }
@@ -153,13 +181,17 @@
         /// </summary>
         private void MatchPicks()
         {
-            // ToDictionary throws on a duplicate PICK_ID, and the indexer below throws if a task's
-            // PICK_ID has no pick.
+            // ToDictionary throws on a duplicate PICK_ID. A row has no pick when its original pick
+            // is not in the list itself and the split-off picks did not use up all of its rows.
             var picks = pickSplits.ToDictionary(n => n.Pick.PICK_ID, n => n.Pick);
 
             foreach (var taskDetail in taskDetails)
             {
-                var pick = picks[taskDetail.PICK_ID];
+                shipping_pick_detail pick;
+                if (!picks.TryGetValue(taskDetail.PICK_ID, out pick))
+                {
+                    throw new BusinessException(string.Format(C.R("拣货任务中拣货[{0}]明细不存在"), taskDetail.PICK_ID));
+                }
 
                 ReSetInvInfo(taskDetail, pick);
             }
